Harvest notes in the remark of a converted planned documentation run into the text before them. Seed and supply notes each start on a new line, but the note for a field's harvest amount or harvested area is glued straight onto the previous note or onto the original remark. A plan with a differing seed amount and a harvest share on another field produces one unbroken line that is hard to read. Every note should sit on its own line, whichever kind it is. The newline at the very start of the remark should still be trimmed as today.

The converter builds a Taetigkeit and then appends notes to `taetigkeit.Template.Bemerkung` in three loops: seed proportions, other supply proportions, and the proportions of the first product. The first two loops append `"\n" + string.Format(...)`, and a comment explains that each note starts with a newline so notes stay on separate lines, with `TrimNewlinesInComment` later removing the newline at the start. The harvest loop breaks that rule. Both of its branches append `string.Format(Translate.NoteTextHarvestAmountProportion, ...)` or `string.Format(Translate.NoteTextHarvestProportion, ...)` directly, with no separator.

Harvest notes come last, so unless the remark is still empty they follow something: an earlier seed or supply note, an earlier harvest note, or the remark text from the master-data converter. Take a remark that starts empty, one seed note A for a field whose amount differs, and a harvest amount note B for another field. Today the remark becomes "\nA" and then "\nAB", and trimming gives "AB", two sentences with no break between them. Two harvest fields give "B1B2" in the same way. If the original remark is "Plan text" and only a harvest note B applies, the result is "Plan textB".

After the change the same inputs give "\nA\nB", trimmed to "A\nB"; two harvest fields give "B1\nB2"; and "Plan text" with B gives "Plan text\nB". When a harvest note is the only note and the remark starts empty, the remark is "\nB" before trimming and "B" afterwards, exactly as it is today. So the only difference a caller sees is a newline in front of each harvest note that does not stand at the very start of the remark. The updater probably stores these remarks as plain text, so this is the intended visible effect and nothing else in the data changes.

The narrowest fix would put `"\n" +` in front of the two harvest formats. I prefer to pull the appending into one small private helper that takes the activity and the already formatted note and adds the newline itself. All four call sites then go through the same path, the rule about the leading newline lives in one place with its explanation, and a fifth kind of note added later cannot forget the separator the way the harvest branch did. The comment in the seed loop that explains the newline moves to the helper, since it no longer describes the line beside it.

I keep `TrimNewlinesInComment` as it is. It already strips only newlines at both ends, and its comment, which mentions the newline before the first note and says that newlines between notes stay, stays accurate. I also keep the order of the notes, the conditions under which each note is written, the format arguments and the translation of the product unit unchanged. The harvest comment that a positive amount always gives an amount note stays true.

One thing still to check is whether any of the translated format strings already begins with a newline of its own. The seed and supply notes probably do not, since the code adds one explicitly. If a harvest text did carry one, it would have been hiding this problem and would now produce an empty line. The harvest branches append the format result bare, which suggests their texts are built like the others.

Edge cases behave the same as before. A remark that is null still works, because string concatenation treats null as empty, so the helper behaves like the current `+=`. Fields missing from the field list still produce no note, because the helper is only called inside the `schlag != null` checks. A product without proportions, or no products at all, adds nothing.

A test should convert a plan with one seed proportion that differs from the summed seed supplies and one harvest proportion with a positive amount on another known field. It should assert that the remark consists of the two notes separated by exactly one newline, with no newline at the start or end. A second case should have only a partial harvest area on a field and a non-empty original remark, and check that the note starts on its own line after the remark text. A third should pin that a lone harvest note on an empty remark comes out without any newline.

@@ -60,9 +60,7 @@
           Schlag schlag = schlaege.FirstOrDefault(f => f.Id == fieldId);
           if (schlag != null)
           {
-            // Each note starts with a newline so notes stay on separate lines.
-            // TrimNewlinesInComment later removes the newline at the start.
-            taetigkeit.Template.Bemerkung += "\n" + string.Format(Translate.NoteTextSeedAmountProportions, amountPerArea, seedUnitName, area, schlag.Name);
+            AppendNote(taetigkeit, string.Format(Translate.NoteTextSeedAmountProportions, amountPerArea, seedUnitName, area, schlag.Name));
           }
         }
       }
@@ -78,7 +76,7 @@
           Schlag schlag = schlaege.FirstOrDefault(f => f.Id == fieldId);
           if (schlag != null)
           {
-            taetigkeit.Template.Bemerkung += "\n" + string.Format(Translate.NoteTextSupplyAmountProprtion, amountPerArea, unitName, area, schlag.Name);
+            AppendNote(taetigkeit, string.Format(Translate.NoteTextSupplyAmountProprtion, amountPerArea, unitName, area, schlag.Name));
           }
         }
       }
@@ -96,15 +94,16 @@
             double area = proportion.Value<double>("area");
             double amount = proportion.Value<double>("amount");
             // A positive harvest amount always gives an amount note, whatever the area. Otherwise
-            // a note is added only when the field's area is not fully worked.
+            // a note is added only when the field's area is not fully worked. Like the seed and
+            // supply notes, each harvest note goes on its own line.
             if (amount > 0)
             {
               string unit = BrabeTia.LanguageTranslation.Translate(products.First().Value<string>("unit"));
-              taetigkeit.Template.Bemerkung += string.Format(Translate.NoteTextHarvestAmountProportion, amount, unit, area, schlag.Name);
+              AppendNote(taetigkeit, string.Format(Translate.NoteTextHarvestAmountProportion, amount, unit, area, schlag.Name));
             }
             else if (!IsWholeAreaUsed(taetigkeit, fieldId, area))
             {
-              taetigkeit.Template.Bemerkung += string.Format(Translate.NoteTextHarvestProportion, area, schlag.Name);
+              AppendNote(taetigkeit, string.Format(Translate.NoteTextHarvestProportion, area, schlag.Name));
             }
           }
         }
@@ -141,6 +140,16 @@
       return Math.Abs(area - schlagReference.BearbeitungsFlaecheInHa) < 0.01;
     }
 
+    /// <summary>
+    /// Appends a note to the remark of the activity. Each note starts with a newline so that notes stay
+    /// on separate lines and do not run into the remark text or into each other.
+    /// TrimNewlinesInComment later removes the newline at the start of the remark.
+    /// </summary>
+    private static void AppendNote(Taetigkeit taetigkeit, string note)
+    {
+      taetigkeit.Template.Bemerkung += "\n" + note;
+    }
+
     private static void TrimNewlinesInComment(Taetigkeit taetigkeit)
     {
       // Only newlines at the ends are removed, such as the one before the first note. Newlines
